The playlist screen only works in a wide window. Discover always gives the list 330 pixels and squeezes the chosen playlist into what is left, so in a smaller window the invest buttons run off the edge and a long description is cut off instead of wrapping. The quiz halves and the status line beside the tabs are cramped in the same way. When there isn't room side by side, put the second part under the first and let Discover and the quiz scroll. Where the list card becomes wide, use that width for the form. Wide windows should look as they do today.

Discover, the quiz, the header and the invest row are each a Grid whose columns are fixed once, when the tree is built. Discover is "330,14,*", the quiz is "*,14,*", the header is "Auto,*", and the invest row is one line of eleven columns. Nothing looks at the width again afterwards, so the layout is right for one kind of window and degrades in every other.

Discover suffers most, because 344 pixels are gone before the selected playlist gets anything. In a view 800 wide the right-hand column is 456, and the card's padding comes off that too. The invest row needs 140 for the amount and 40 for its five gaps, which leaves at most 276 for the label and four buttons. An Auto column does not shrink to fit, so the last buttons fall outside the card, and Delete is the first to go.

The description has a different cause. PlDesc asks for wrapping with a MaxWidth of 640, but it sits inside a horizontal StackPanel, and that panel measures its children with unlimited width. The text therefore wraps at 640 however little room there is, and the rest is clipped. Stacking the cards alone would not cure this, since the card can still be narrower than that. The cover and the text need to be in a Grid with a star column, so that the text is measured against the space it really has.

That swap has a trap. A stretched control with a MaxWidth is centred when its slot is larger than the maximum, so in a wide card the description would drift to the middle of the star column. Giving PlDesc a left alignment keeps it under the title, where it is now.

For the switching itself I want one helper, FitPair, which takes a Grid, its trailing control, the column string for side by side and the row string for stacked. It listens to the Grid's own SizeChanged and compares the width with a breakpoint. Watching the row and not the window matters: the invest row's room depends on whether the cards around it are stacked, so a single window-wide threshold would be wrong for it in one of the two states.

The numbers show why. At a view width of 1000 Discover stays side by side, the right column is 656, and the invest row, below its breakpoint of 700, breaks into two lines. At 800 Discover is under 860 and stacks, the detail card spans the full 800, and the invest row has room for one line again. Under the present lines both widths push everything into a single line whatever the space.

A WrapPanel for the invest row would be less code, but it loses the star column that holds Delete against the right edge. Splitting the row into an invest part and a manage part keeps that. Side by side, "Auto,8,*" around "Auto,8,140,8,Auto" and "Auto,8,Auto,8,*" adds up to the same columns as today, so a wide card looks identical.

Stacked cards need more height than most windows have, so Discover and the quiz need to scroll, but only then. I put a ScrollViewer inside the section's Grid and leave DiscoverSection and QuizSection as Grids, because the fields are typed that way and the tab handler probably toggles their visibility. Side by side, vertical scrolling is disabled, which makes the viewer hand its content the viewport height, so the list and the chart still fill the section. On the way back to side by side the offset returns to the top.

Unlimited height inside the scroller breaks two controls that rely on filling space. PlCanvas asks for no height of its own, so it would collapse to nothing, and PlaylistList would grow to its full length and push the details far down. While stacked, the chart gets a minimum height of 220 and the list card a fixed height of 480, so the list keeps scrolling inside its card. Both settings are undone when the cards go side by side.

Once stacked, the list card can be very wide, and a form stretched across it under a short list wastes the room. The same helper covers that: from 560 inside the card the form sits to the right of the list at 300 wide, otherwise below it. At a view of 800 the card's interior is about 776, which leaves about 462 for the list. In the 330 column the interior is about 306, so the form stays at the bottom as it is now. Its top margin of 10 only makes sense below the list, so it is zero when the form is beside it. The form also stays the first child, which keeps the order in which Tab walks through the card.

The header gets the same treatment at 720. StatusText moves under the tabs and takes a smaller left margin there, because 16 is a gap from the tab strip and not an indent. The tab strip has to be left-aligned, or its background would stretch across the whole row once it sits in a star column. The tabs themselves remain on one line, so a view narrower than the four of them still cuts the last one; I leave that alone.

The comparison is strictly less than, so a Discover view of exactly 860 stays side by side and anything below it stacks. FitPair remembers its current state and does nothing while that holds, so dragging a window edge does not rebuild definitions on every pixel. The side-by-side form is applied during construction, and a hidden quiz simply settles when it is first shown and given a size. Changing definitions inside SizeChanged queues another measure in the same layout run, and the width watched comes from the parent, not the content, so it does not feed back on itself.

Callers construct PlaylistsView with no arguments and set OpenSymbol and ConfigChanged, and none of that is touched. Every control keeps its name, its field and its handlers. One thing still has to be checked: the chart drawing code should redraw PlCanvas when its size changes. It probably does, since a window resize already changes the canvas today.

A test should lay the view out at widths on both sides of each breakpoint. At 1100 the detail card should be in the last column with scrolling disabled. At 859 it should be in the last row, with scrolling on, the canvas at least 220 high and the list card 480. Going back to 1100 should restore the unset height and a zero offset. I would also check that at 1000 DeleteButton ends inside the detail card and that the description is no wider than its column.

@@ -3,9 +3,15 @@
  * so only one is checked at a time, and each change goes to Section_Changed. The four sections sit
  * stacked in one Panel, and all but Discover start hidden. Each control a handler needs is kept in
  * a field and registered by name in a NameScope that is attached only after the tree is built.
+ *
+ * Rows made of two parts (header, list card, invest row, Discover, quiz) go through FitPair, which
+ * watches the row's own width and moves the second part below the first when there is no room for
+ * both side by side.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -17,10 +23,28 @@
 /// The playlist screen: your list on the left (with a form below it to make
 /// your own), the selected playlist on the right — artwork, what it holds, and
 /// investing in it — the time machine, a little quiz that builds you one, and
-/// lessons.
+/// lessons. In a narrow window the right-hand side moves below the left and the
+/// section scrolls.
 /// </summary>
 public partial class PlaylistsView : UserControl
 {
+    /// <summary>
+    /// Breakpoints: a row narrower than its value puts its second part below the first. Each one is
+    /// compared with the width of the row itself, not of the window.
+    /// </summary>
+    private const double HeaderBreakpoint = 720;
+    private const double DiscoverBreakpoint = 860;
+    private const double ListCardBreakpoint = 560;
+    private const double InvestRowBreakpoint = 700;
+    private const double QuizBreakpoint = 760;
+
+    /// <summary>
+    /// Heights used while Discover is stacked. The section scrolls then, so neither the list nor the
+    /// chart has a height to fill and both need one of their own.
+    /// </summary>
+    private const double StackedListHeight = 480;
+    private const double StackedChartHeight = 220;
+
     /// <summary>
     /// Assigned in InitializeComponent; the null! initialisers only silence nullable warnings, so
     /// these must not be read before it runs.
@@ -116,6 +140,7 @@
 
         var tabStrip = new Border
         {
+            HorizontalAlignment = HorizontalAlignment.Left,
             Background = Brush.Parse("#121821"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
@@ -138,14 +163,14 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         }, "StatusText");
         StatusText.Classes.Add("muted");
-        Grid.SetColumn(StatusText, 1);
 
         var header = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             Margin = new Thickness(0, 0, 0, 14),
             Children = { tabStrip, StatusText }
         };
+        FitPair(header, StatusText, "Auto,*", "Auto,6,Auto", HeaderBreakpoint, stacked =>
+            StatusText.Margin = new Thickness(stacked ? 4 : 16, 0, 16, 0));
         DockPanel.SetDock(header, Dock.Top);
 
         // Discover: make your own / list on the left
@@ -192,17 +217,22 @@
             Margin = new Thickness(0, 10, 0, 0),
             Children = { makeLabel, nameRow, NewTickers, NewDesc, createButton, importRow, CreateMsg }
         };
-        DockPanel.SetDock(makeOwn, Dock.Bottom);
 
         PlaylistList = Named(new ListBox(), "PlaylistList");
         PlaylistList.Classes.Add("rows");
         PlaylistList.SelectionChanged += Playlist_Selected;
         PlaylistList.ItemTemplate = PlaylistRowTemplate();
 
+        // The form is the first child so that Tab reaches it before the list. It sits below the list
+        // in the narrow column, and beside it when a stacked Discover makes this card wide.
+        var listAndForm = new Grid { Children = { makeOwn, PlaylistList } };
+        FitPair(listAndForm, makeOwn, "*,14,300", "*,Auto", ListCardBreakpoint, stacked =>
+            makeOwn.Margin = new Thickness(0, stacked ? 10 : 0, 0, 0));
+
         var listCard = new Border
         {
             Padding = new Thickness(12),
-            Child = new DockPanel { Children = { makeOwn, PlaylistList } }
+            Child = listAndForm
         };
         listCard.Classes.Add("card");
 
@@ -224,30 +254,37 @@
         }, "CoverBox");
 
         PlTitle = Named(new TextBlock { Text = "Pick a playlist", FontSize = 24, FontWeight = FontWeight.Black }, "PlTitle");
-        PlDesc = Named(new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, MaxWidth = 640 }, "PlDesc");
+        // Left-aligned because a stretched control with a MaxWidth is centred in a wider slot.
+        PlDesc = Named(new TextBlock
+        {
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 640,
+            HorizontalAlignment = HorizontalAlignment.Left
+        }, "PlDesc");
         PlDesc.Classes.Add("muted");
 
         TickerChips = Named(new WrapPanel(), "TickerChips");
         PlStats = Named(new WrapPanel(), "PlStats");
 
+        // A star column, not a horizontal StackPanel: the description must be measured against the
+        // room it really has, or it never wraps before its MaxWidth.
+        var titleText = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { PlTitle, PlDesc }
+        };
+        Grid.SetColumn(titleText, 2);
+        var titleRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,14,*"),
+            Children = { CoverBox, titleText }
+        };
+
         var playlistHeader = new StackPanel
         {
             Spacing = 8,
-            Children =
-            {
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 14,
-                    Children =
-                    {
-                        CoverBox,
-                        new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { PlTitle, PlDesc } }
-                    }
-                },
-                TickerChips,
-                PlStats
-            }
+            Children = { titleRow, TickerChips, PlStats }
         };
         DockPanel.SetDock(playlistHeader, Dock.Top);
 
@@ -265,12 +302,11 @@
         AutoButton.Classes.Add("btn");
         AutoButton.Click += Auto_Click;
         ToolTip.SetTip(AutoButton, "Turns this playlist into a portfolio bot that keeps it equally weighted every month");
-        Grid.SetColumn(AutoButton, 6);
 
         ShareButton = Named(new Button { Content = "🔗 Share", IsEnabled = false }, "ShareButton");
         ShareButton.Classes.Add("btn");
         ShareButton.Click += Share_Click;
-        Grid.SetColumn(ShareButton, 8);
+        Grid.SetColumn(ShareButton, 2);
 
         DeleteButton = Named(new Button
         {
@@ -281,13 +317,21 @@
         }, "DeleteButton");
         DeleteButton.Classes.Add("btn");
         DeleteButton.Click += Delete_Click;
-        Grid.SetColumn(DeleteButton, 10);
-
-        var actionRow = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,8,140,8,Auto,8,Auto,8,Auto,8,*"),
-            Children = { investLabel, InvestAmount, InvestButton, AutoButton, ShareButton, DeleteButton }
-        };
+        Grid.SetColumn(DeleteButton, 4);
+
+        // Two halves, so that a narrow card can break the row between investing and managing
+        var investPart = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,8,140,8,Auto"),
+            Children = { investLabel, InvestAmount, InvestButton }
+        };
+        var managePart = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,8,*"),
+            Children = { AutoButton, ShareButton, DeleteButton }
+        };
+        var actionRow = new Grid { Children = { investPart, managePart } };
+        FitPair(actionRow, managePart, "Auto,8,*", "Auto,8,Auto", InvestRowBreakpoint);
 
         ConfirmText = Named(new TextBlock
         {
@@ -339,13 +383,12 @@
             Child = new DockPanel { Children = { playlistHeader, investArea, PlCanvas } }
         };
         detailCard.Classes.Add("card");
-        Grid.SetColumn(detailCard, 2);
-
-        DiscoverSection = Named(new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("330,14,*"),
-            Children = { listCard, detailCard }
-        }, "DiscoverSection");
+
+        DiscoverSection = Named(PairSection(listCard, detailCard, "330,14,*", DiscoverBreakpoint, stacked =>
+        {
+            listCard.Height = stacked ? StackedListHeight : double.NaN;
+            PlCanvas.MinHeight = stacked ? StackedChartHeight : 0;
+        }), "DiscoverSection");
 
         // Time machine
         TmAmount = Named(new NumericUpDown
@@ -480,14 +523,9 @@
             Child = new DockPanel { Children = { mixLabel, QuizSummary, mixInvestRow, MixList } }
         };
         mixCard.Classes.Add("card");
-        Grid.SetColumn(mixCard, 2);
-
-        QuizSection = Named(new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,14,*"),
-            IsVisible = false,
-            Children = { quizCard, mixCard }
-        }, "QuizSection");
+
+        QuizSection = Named(PairSection(quizCard, mixCard, "*,14,*", QuizBreakpoint), "QuizSection");
+        QuizSection.IsVisible = false;
 
         // Learn
         LessonList = Named(new ItemsControl(), "LessonList");
@@ -508,4 +546,59 @@
         NameScope.SetNameScope(this, scope);
         scope.Complete();
     }
+
+    /// <summary>
+    /// Builds a section of two cards that stand side by side when there is room and otherwise one
+    /// above the other. Only the stacked form scrolls: side by side, scrolling is disabled so that
+    /// the cards are held to the height of the section and their lists and charts fill it.
+    /// </summary>
+    private static Grid PairSection(Control first, Control second, string columns, double breakpoint,
+        Action<bool>? stackedChanged = null)
+    {
+        var pair = new Grid { Children = { first, second } };
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = pair
+        };
+
+        FitPair(pair, second, columns, "Auto,14,Auto", breakpoint, stacked =>
+        {
+            scroller.VerticalScrollBarVisibility = stacked ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            if (!stacked)
+                scroller.Offset = default;
+            stackedChanged?.Invoke(stacked);
+        });
+
+        return new Grid { Children = { scroller } };
+    }
+
+    /// <summary>
+    /// Keeps a grid of two controls in the form that suits its width. From the breakpoint up it uses
+    /// the given columns, with the trailing control in the last one; below it, a single column with
+    /// the given rows and the trailing control in the last of those. The other control stays in the
+    /// first cell throughout. stackedChanged runs once straight away, with false, and then each time
+    /// the form changes.
+    /// </summary>
+    private static void FitPair(Grid grid, Control trailing, string columns, string stackedRows, double breakpoint,
+        Action<bool>? stackedChanged = null)
+    {
+        bool? current = null;
+
+        void Arrange(bool stacked)
+        {
+            if (current == stacked)
+                return;
+            current = stacked;
+
+            grid.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : columns);
+            grid.RowDefinitions = new RowDefinitions(stacked ? stackedRows : "*");
+            Grid.SetColumn(trailing, grid.ColumnDefinitions.Count - 1);
+            Grid.SetRow(trailing, grid.RowDefinitions.Count - 1);
+            stackedChanged?.Invoke(stacked);
+        }
+
+        Arrange(false);
+        grid.SizeChanged += (_, e) => Arrange(e.NewSize.Width < breakpoint);
+    }
 }
